The date formatter has only one full month name, and it is the genitive form used inside a date ("12 marca 2024"). When a printout needs the month on its own, for example a header such as "Marzec 2024", the pattern "MMMM RRRR" gives the genitive "marca 2024", which reads wrongly in Polish. Patterns should be able to ask for the nominative month name as well, spelled "MMMM2" in the same way "DDD2" picks a second day-name variant. Every pattern that works today must keep producing exactly the same text.

The format method builds a dictionary of tokens, each mapped to a value, and hands it to StrTr, which replaces tokens in the pattern longest first. Named values are not text but label keys: the "MMMM" entry calls FMiesiac, which returns keys such as "{marca}" or "{stycznia}", and the current translator turns that key into text for the chosen language. All of those keys are genitive. That is right for "D MMMM RRRR", because a Polish day number takes the genitive month, but it cannot produce a standalone month name. Nothing else among the tokens can either: "MMM" is an abbreviation, and "MM" and "M" are numbers.

The pattern already has a way to ask for a second variant of a named value: "DDD2" sits next to "DDD" and picks a different set of abbreviation keys. I follow that convention and add "MMMM2" for the nominative month name. A user who writes patterns already knows the "2" suffix, and because matching is longest first, "MMMM2" wins over "MMMM" the same way "DDD2" wins over "DDD". I considered a five-letter "MMMMM" instead, but it would break the one suffix convention the pattern language already has.

The new value comes from a new private helper, FMiesiacMianownik, built like FMiesiac and FMiesiacSkrot: a switch on date.Month that returns one label key per month, with a default branch that returns an empty string and is never reached for a real DateTime. The keys follow the naming of the abbreviation set, so January becomes "{miesiac_styczen}", March "{miesiac_marzec}", and so on up to "{miesiac_grudzien}". I keep the genitive helper and its keys unchanged. Renaming "{marca}" and the other genitive keys would break every translation table that already holds them. The dictionary entry calls getTranslator().translate with the same lang as the other named tokens, so the English fallback for an unavailable language applies here too.

Translation relies on these new keys existing in the translator's label table. Whatever backs the default translator probably needs the twelve nominative keys added for each supported language, and that still has to be checked. If a key is missing, the translator probably shows its placeholder rather than failing, so a gap shows up in the printout instead of as an exception.

Compatibility is the main edge case. A pattern that contains "MMMM2" today gets the genitive name followed by a literal "2". For 12 March 2024 and the pattern "MMMM2 RRRR", that is the translated "{marca}" followed by "2 2024". With the new token, the same pattern gives the translated "{miesiac_marzec}" followed by " 2024", which is the nominative name in Polish. No pattern without the exact sequence "MMMM2" changes, because every existing dictionary entry keeps its key and value. "D MMMM RRRR" on the same date still gives "12 " plus the translated "{marca}" plus " 2024". A pattern such as "MMMM 2" with a space stays genitive, since the space breaks the token.

Replacement values are not rescanned, so a nominative name that contains an M, such as an English "March" or "May", is not touched again. This matches what the existing comment says about "Marca". Like every other token, the new value is computed on each call even when the pattern does not use it. That is one more translate call per format call, and it is in keeping with how the method already works.

Beyond the dictionary entry and the helper, two comments have to change. The longest-first note inside format lists which tokens beat which, and it should name "MMMM2" over "MMMM". The header comment should mention that months now come in two forms, so that the next reader knows "MMMM" is the date form and "MMMM2" the standalone one. I also mark the "MMMM" entry's trailing comment as the genitive, so the two neighbouring entries can be told apart.

A test should pin down several cases. For each month, "MMMM2" must ask the translator for the nominative key, which a recording stub translator makes easy to assert. "MMMM", "MMM" and "MM" must give the same results as before for the same date. A mixed pattern such as "MMMM2 / D MMMM" must resolve both tokens independently. An unavailable language must still fall back to "en" for the new token.

@@ -1,6 +1,8 @@
 /*
  * Formats a DateTime with a token pattern. format maps each token to a value: named days and
  * months come from the F helpers as label keys, which the current translator turns into text, and
+ * months come in two forms: the genitive (MMMM) for use inside a date and the nominative (MMMM2)
+ * for a standalone month such as a header; the remaining
  * numeric tokens use DateTime formatting. StrTr then substitutes the tokens in the pattern,
  * longest first. The translator is kept in a static field that can be swapped with setTranslator.
  * If no translator is set, it defaults to a DefaultTranslator.
@@ -40,7 +42,8 @@
 
 			// Every token value is computed on each call, even when the pattern does not use it.
 			// Matching is case-sensitive and longest-first, so "DDDD" wins over "DD", "DDD2" over
-			// "DDD", and "mm" (minutes) never clashes with "MM" (month). There is no escaping, so
+			// "DDD", "MMMM2" over "MMMM", and "mm" (minutes) never clashes with "MM" (month). There
+			// is no escaping, so
 			// any literal D, M or g, or RR, in the pattern is substituted too. Example: 9:05 with
 			// "gg:mm" gives "09:05", and with "g:mm" gives "9:05".
 			zmiennaFunction = new Dictionary<string, string> {
@@ -49,7 +52,8 @@
                 { "DDD", getTranslator().translate(FDzienTygodniaSkrot(data), lang) }, // obcięta nazwa dnia tygodnia
                 { "DD", data.ToString("dd") }, // numer dnia miesiąca: 01 ... 31
                 { "D", data.Day.ToString() }, // numer dnia miesiąca: 1 ... 31
-                { "MMMM", getTranslator().translate(FMiesiac(data), lang) }, // nazwa miesiąca
+                { "MMMM2", getTranslator().translate(FMiesiacMianownik(data), lang) }, // nazwa miesiąca w mianowniku
+                { "MMMM", getTranslator().translate(FMiesiac(data), lang) }, // nazwa miesiąca w dopełniaczu
                 { "MMM", getTranslator().translate(FMiesiacSkrot(data), lang)  }, // obcięta nazwa miesiąca
                 { "MM", data.ToString("MM") }, // numer miesiąca: 01 ... 12
                 { "M", data.Month.ToString() }, // numer miesiąca: 1 ... 12
@@ -228,6 +232,58 @@
 			}
 		}
 
+		/* Zwraca nazwę miesiąca w mianowniku
+				*
+				* @param date data
+				* @return nazwa miesiąca
+				*/
+
+		private static string FMiesiacMianownik(DateTime date)
+		{
+			// Nominative month keys for the MMMM2 token; FMiesiac keeps the genitive keys used by MMMM.
+			switch (date.Month)
+			{
+				case 1:
+					return "{miesiac_styczen}";
+
+				case 2:
+					return "{miesiac_luty}";
+
+				case 3:
+					return "{miesiac_marzec}";
+
+				case 4:
+					return "{miesiac_kwiecien}";
+
+				case 5:
+					return "{miesiac_maj}";
+
+				case 6:
+					return "{miesiac_czerwiec}";
+
+				case 7:
+					return "{miesiac_lipiec}";
+
+				case 8:
+					return "{miesiac_sierpien}";
+
+				case 9:
+					return "{miesiac_wrzesien}";
+
+				case 10:
+					return "{miesiac_pazdziernik}";
+
+				case 11:
+					return "{miesiac_listopad}";
+
+				case 12:
+					return "{miesiac_grudzien}";
+
+				default:
+					return "";
+			}
+		}
+
 		/* Zwraca skróconą nazwę miesiąca
 				*
 				* @param date data
